Changing where row totals appear in the pivot grid always throws away the user's current arrangement of fields. Data, column, filter, row and hidden areas are wiped and the layout is reloaded. Someone who has set up the grid and only wants to compare Near, Far and Tree totals has to rebuild the layout every time. The action should be able to keep the current layout when asked. Existing calls must behave as they do now.

Today, after the totals location is applied to the cube and the table is chosen, the action nulls the cached `pivotGridSettings` for the session key. It also unconditionally nulls `lDataArea`, `lColumnArea`, `lFilterArea`, `lRowArea` and `lHiddenFields`, then sets `Session["IsReloadLayout"] = true`. The comment beside those lines says the pairing exists so the layout kept for this grid is not carried into the new render. So every switch of totals location discards whatever field arrangement the user has built. For a plain change of how totals are drawn, that is more than the request needs.

I want to make this an opt-in choice on the action itself: a trailing optional parameter `bool manterLayout = false`. MVC model binding fills a missing optional parameter from its default. Any request that does not send it therefore follows exactly today's path. That covers current views and scripts. I considered keeping the layout always, but that would silently change current behaviour. It would also drop the deliberate reset the comment describes, so a flag is safer.

When `manterLayout` is true, the five area entries stay in session and `IsReloadLayout` is set to false rather than left alone. Leaving it untouched could carry a stale `true` from an earlier request and reload the layout anyway. Writing `false` states the intent: render with the areas already stored. The `pivotGridSettings` entry is still nulled in both cases, because it probably holds settings built for the old totals location and must be rebuilt. The header comment claims the area layouts are always cleared. I will reword it so it names the condition.

Take the same session key and `tipoVisualizacao` of 1 in both cases. Without the flag, the current code leaves `lRowArea` null and `IsReloadLayout` true, and the grid comes back with the reloaded layout and Far totals. With `manterLayout=true`, the totals are still Far and `pivotGridSettings` is still null. But `lRowArea` and the other areas keep their values and `IsReloadLayout` is false, so the user's rows and columns survive. The empty-dataset branch returns `EmptyResult` before this block, so it is unaffected either way.

One edge case still has to be checked in the view. If the flag is sent before any layout has ever been stored, the areas are null and `IsReloadLayout` is false. The view probably falls back to a default arrangement then, but that is worth confirming. A test should pin down three things. Omitting the flag leaves all five area keys null and `IsReloadLayout` true. Passing true keeps previously stored area values intact and sets `IsReloadLayout` to false. `pivotGridSettings` ends up null in both cases.

@@ -3,8 +3,9 @@
  * GeraPivotGrid view. The GridRelatorio and DataSet stored under keys suffixed with
  * idSessionPivotGrid are read, the cube gets a fresh ConfiguracaoPivotGrid with the chosen totals
  * location, and the table whose name matches the cube's Tabela is selected. Cached settings and
- * area layouts are cleared and IsReloadLayout is set, then the layout's grid list comes from the
- * repository and goes to the view with that table.
+ * area layouts are cleared and IsReloadLayout is set (with manterLayout the area layouts are kept
+ * and IsReloadLayout is false), then the layout's grid list comes from the repository and goes to
+ * the view with that table.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -23,7 +24,7 @@
 {
     public partial class PivotGridController : BaseController
     {
-        public ActionResult AlteraVisualizacaoTotal(int idCubo, string idSessionPivotGrid, string idRelatorio, string idLayout, bool dinamico, int tipoVisualizacao)
+        public ActionResult AlteraVisualizacaoTotal(int idCubo, string idSessionPivotGrid, string idRelatorio, string idLayout, bool dinamico, int tipoVisualizacao, bool manterLayout = false)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             
@@ -87,15 +88,24 @@
             Session["pivotGridSettings" + idSessionPivotGrid] = null;
 
             //layout
-            Session["lDataArea" + idSessionPivotGrid] = null;
-            // Nulling the stored area layouts goes with IsReloadLayout below, so the layout kept
-            // for this grid is not carried into the new render.
-            Session["lColumnArea" + idSessionPivotGrid] = null;
-            Session["lFilterArea" + idSessionPivotGrid] = null;
-            Session["lRowArea" + idSessionPivotGrid] = null;
-            Session["lHiddenFields" + idSessionPivotGrid] = null;
+            if (!manterLayout)
+            {
+                Session["lDataArea" + idSessionPivotGrid] = null;
+                // Nulling the stored area layouts goes with IsReloadLayout below, so the layout kept
+                // for this grid is not carried into the new render.
+                Session["lColumnArea" + idSessionPivotGrid] = null;
+                Session["lFilterArea" + idSessionPivotGrid] = null;
+                Session["lRowArea" + idSessionPivotGrid] = null;
+                Session["lHiddenFields" + idSessionPivotGrid] = null;
 
-            Session["IsReloadLayout"] = true;
+                Session["IsReloadLayout"] = true;
+            }
+            else
+            {
+                // Keeps the areas stored for this grid, so only the totals location changes and the
+                // user's current arrangement of fields is rendered again.
+                Session["IsReloadLayout"] = false;
+            }
 
             ViewBag.IdRelatorio = idRelatorio;
             ViewBag.IdLayout = idLayout;
